The label the tool places shows the fraction and the length with default number formatting, so a click usually produces a long string such as a fifteen-digit fraction followed by an equally long length. The keyin handler receives the keyin text but ignores it, so there is no way to ask for tidier output. Users should be able to follow the keyin with a whole number giving how many decimal places both numbers show. Giving no number, or text that is not a plain whole number, must keep today's labels exactly as they are.

Today the text of each label is built in `OnDataButton` by joining `location.Fraction.ToString()` and `len.ToString()` with an underscore. Both numbers use the default `double` formatting, which writes as many digits as the value needs. A click on a line rarely lands on a round fraction, so the placed text is usually something like a fraction with a dozen or more digits, then an underscore, then a length with as many again. That is hard to read in a drawing and cannot be controlled in any way.

The obvious place for such a control already exists. `KeyinCommands.CreateDim` takes a `string unparsed` and the comment in it says plainly that the keyin text is ignored. Since the tool is started from a keyin, an argument to that keyin is how a user would naturally ask for a precision, without any new dialog or setting. I use that argument as an optional number of decimal places.

The tool needs to carry the choice from the keyin to the data button. I give `AutoDimTool` a private read-only field holding the number of decimals, with a negative value meaning "use the default formatting". The existing parameterless constructor stays and simply chains to a new constructor with -1, so any code that builds the tool the old way keeps the old labels. The static `InstallNewInstance()` also stays and gets an overload that takes the decimal count; the parameterless one now forwards -1. That keeps every name another part of the program may already use.

Formatting moves into one small private helper on the tool. When the stored count is negative it returns `value.ToString()`, which is byte for byte what the label uses now. Otherwise it uses the fixed-point format string `"F"` followed by the count. I leave the culture as it is now, the current culture, in both branches, so the decimal separator in a formatted label matches what the default formatting already writes; switching to the invariant culture would be a second, unrequested change to the text.

In `OnDataButton` the line that builds `txt` then calls the helper for the fraction and for `len`. The underscore joining them stays, the anchor at `ev.Point` stays, and the call to `CreateElement` and `AddToModel` are unchanged. The comment above the line that spoke of default `ToString` formatting becomes false, so I rewrite it to describe both cases with an example.

I apply one precision to both numbers rather than a separate precision for the fraction and for the length. A second argument would make the keyin harder to explain, and the common wish is simply "fewer digits". The cost is that a small count, such as 0, reduces the fraction to 0 or 1, which loses most of its meaning. That is the user's choice, and the default stays unchanged, so I accept it and do not add special rules for the fraction.

Parsing lives in a private static helper on `KeyinCommands`. Null, empty or all-white text returns -1, which is exactly today's behaviour when the keyin is typed without an argument. Otherwise I trim the text and call `int.TryParse` with `NumberStyles.None` and the invariant culture. That style accepts only digits, so "-1", "+2", "1.5" or "abc" all fail and fall back to -1 rather than giving some surprising meaning. A number too large for an `int` also fails to parse and falls back the same way.

For a number that parses but is very large, I clamp instead of rejecting. A `double` carries at most about fifteen to seventeen significant digits, so more than fifteen decimals only adds noise. I put a public constant for this limit of 15 on the tool. A user who types 40 gets 15 decimals, which is closer to what they asked for than silently falling back to the default formatting.

I considered reporting bad input to the user. The only message calls the tool makes are to `StatusCommand` and `StatusPrompt`, and `SetupAndPromptForNextAction` overwrites the prompt as soon as the tool is installed, so a warning placed there would vanish at once. Rather than bring in a message API the tool does not use anywhere, I stay with a silent fallback to the default and say so in the comment in `CreateDim`.

Two examples show the effect. Take the case from the comment in `OnDataButton`: fraction 0.25 on a 40-unit line, so `len` is 10. Under the present lines the label reads "0.25_10". With the keyin given no argument, or given "abc", it still reads "0.25_10". With the argument "2" it reads "0.25_10.00", and with "0" it reads "0_10", because 0.25 rounds down to 0 with no decimals. With "3" a fraction of one third on a 30-unit line becomes "0.333_10.000" instead of two long strings of threes and nines.

The class comment at the top of the file says the keyin handler installs a new tool and that the label reads fraction_length. Both remain true, but the comment should also say that an optional whole number in the keyin text sets the decimal places. So I extend it there as well. The comment inside `CreateDim` currently says the keyin text is ignored, which stops being true, so I replace it with one that describes how the text is read and when the default applies.

Nothing else in the tool changes. The element-type checks, the use of only the first agenda element, `ClosestPointBoundedXY`, the prompts, the reset and restart handling, `OnPostInstall` and the refusal in `OnElementModify` all keep their current lines. Each keyin still installs a fresh tool, so the precision applies until the tool exits and is chosen again on the next keyin. That fits how the tool is used now.

For tests, the parser is the part worth pinning down, because it carries all the edge cases. Null, "", and "   " should give -1. "0" should give 0. " 2 " should give 2 after the trim. "15" should give 15 and "40" should give 15. "-1", "+2", "2.5", "abc" and a number too long for an `int` should all give -1.

For formatting, a tool built with -1 must produce exactly `value.ToString()` for several values, including 10 and 0.25. A tool built with 2 must produce "0.25" and "10.00" for those values. Because the default path is the same call as before, the labels of anyone who never types an argument stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Labels a picked line, line string or shape with where a clicked point falls along it. The keyin
- * handler installs a new tool. Once the agenda holds an element, each data button projects the
+ * handler installs a new tool; an optional whole number in the keyin text sets how many decimal
+ * places the label shows. Once the agenda holds an element, each data button projects the
  * click onto the first element's curve in XY and places a text element reading fraction_length at
  * the click. Prompts change with whether the agenda is empty, and reset or restart exits the tool.
  */
@@ -14,11 +15,32 @@
 {
     class AutoDimTool : DgnElementSetTool
     {
+        #region fields
+        /// <summary>
+        /// Largest number of decimal places the label may use; a double carries no more
+        /// meaningful digits than this.
+        /// </summary>
+        public const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Number of decimal places for the fraction and the length in the label.
+        /// A negative value keeps the default ToString formatting.
+        /// </summary>
+        private readonly int m_decimals;
+        #endregion
+
         #region constructor
-        public AutoDimTool()
-        {
-
-
+        public AutoDimTool() : this(-1)
+        {
+        }
+
+        /// <summary>
+        /// Create the tool with a fixed number of decimal places for the label
+        /// </summary>
+        /// <param name="decimals">decimal places, or a negative value for default formatting</param>
+        public AutoDimTool(int decimals)
+        {
+            m_decimals = decimals > MaxDecimals ? MaxDecimals : decimals;
         }
         #endregion
         /// <summary>
@@ -40,6 +62,19 @@
             return TextHandlerBase.CreateElement(null, block);
         }
 
+        /// <summary>
+        /// Format a number of the label with the tool's decimal places
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string FormatNumber(double value)
+        {
+            // Without a chosen precision the label keeps the default formatting.
+            if (m_decimals < 0)
+                return value.ToString();
+            return value.ToString("F" + m_decimals.ToString());
+        }
+
         #region event and overrides
     
 
@@ -82,9 +117,10 @@
                     // Fraction is scaled by the total length of all curve parts; e.g. fraction
                     // 0.25 on a 40-unit line gives len 10.
                     double len = location.Fraction*curveVector.SumOfLengths();
-                    // The fraction and length are joined by an underscore with default ToString
-                    // formatting, e.g. "0.25_10".
-                    string txt = location.Fraction.ToString() + "_" + len.ToString();
+                    // The fraction and length are joined by an underscore. Without a chosen
+                    // precision both use default ToString formatting, e.g. "0.25_10"; with two
+                    // decimal places the same click gives "0.25_10.00".
+                    string txt = FormatNumber(location.Fraction) + "_" + FormatNumber(len);
                     // The text is anchored at the click point, not at the projected point on the
                     // curve.
                     Element textElement = CreateElement(ev.Point, txt);
@@ -154,7 +190,16 @@
         /// </summary>
         public static void InstallNewInstance()
         {
-            AutoDimTool tool = new AutoDimTool();
+            InstallNewInstance(-1);
+        }
+
+        /// <summary>
+        /// install tool with a fixed number of decimal places for the label
+        /// </summary>
+        /// <param name="decimals">decimal places, or a negative value for default formatting</param>
+        public static void InstallNewInstance(int decimals)
+        {
+            AutoDimTool tool = new AutoDimTool(decimals);
             if (tool != null) tool.InstallTool();
         }
 
@@ -167,8 +212,32 @@
     {
         public static void CreateDim( string unparsed)
         {
-            // The unparsed keyin text is ignored, and each call installs a new tool.
-            AutoDimTool.InstallNewInstance();
+            // An optional whole number in the keyin text sets the decimal places of the label.
+            // No text, or text that is not a plain whole number, keeps the default formatting.
+            // Each call installs a new tool.
+            AutoDimTool.InstallNewInstance(ParseDecimals(unparsed));
+        }
+
+        /// <summary>
+        /// Read the number of decimal places from the keyin text
+        /// </summary>
+        /// <param name="unparsed"></param>
+        /// <returns>decimal places, or -1 for default formatting</returns>
+        private static int ParseDecimals(string unparsed)
+        {
+            if (string.IsNullOrWhiteSpace(unparsed))
+                return -1;
+
+            int decimals;
+            // Only digits are accepted, so signs, decimal points and other text fall back.
+            if (!int.TryParse(unparsed.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out decimals))
+                return -1;
+
+            // More places than a double can hold are clamped rather than rejected.
+            if (decimals > AutoDimTool.MaxDecimals)
+                decimals = AutoDimTool.MaxDecimals;
+            return decimals;
         }
     }
 }
